The lights.rad loader only parses a line correctly when the texture name sits in the very first column and the line holds nothing but the fields. An indented line or a tab-indented line is rejected and logged as noise. The same happens to a `//` comment line, a whitespace-only line, or a value with a comment glued to it. An indented `noshadow` or `ldr`/`hdr` line is also misread. Any line that is valid apart from its surrounding whitespace or comments should load, and blank and comment lines should be ignored quietly. Today real light definitions are silently dropped from `radLightTextures`.

Today Load reads every line of the file and throws away the ones that are null or empty. The rest go through `r.Replace(fileStrings[i], " ").Split(' ')`. The regex collapses runs of whitespace into single spaces, but nothing trims the line first. The existing comment already admits the result: a line with leading whitespace still gives an empty first token. Everything after that depends on token 0. The ldr/hdr prefix check and the shadow-directive check read `lightStringElements[0]`, and the texture name reads `lightStringElements[0 + offset]`, so an empty first token breaks the whole line.

Take an indented line such as a tab followed by `lights/white 255 255 255 200`. It splits into "", "lights/white", "255", "255", "255", "200". The texture becomes "". Then `int.Parse("lights/white")` throws, and the catch writes out tokens 0 through 4: "", "lights/white", "255", "255", "255". The light is lost and the output gets five lines of noise. With the fix, the same line gives texture lights/white, colour (255,255,255,255) and intensity 200/255, about 0.784. That is exactly what the unindented line gives today.

Comments are the second gap. lights.rad files commonly carry `//` comments. A line like `// office lights` passes the IsNullOrEmpty filter. It tokenizes to "//", "office", "lights", and `int.Parse("office")` throws. The catch then logs "//", "office", "lights", with j stopping at the array length. So it does no real harm, but the log fills with lines that are not errors. A comment placed after the values, separated by a space, already works by accident, because extra tokens are ignored. A comment glued to the brightness, such as `200//bright`, makes float.Parse fail and loses the light. A whitespace-only line passes the filter too, and it ends in the catch with two empty tokens logged.

The same leading-whitespace problem breaks the two special cases. An indented `noshadow sometexture` has "" as token 0. It is not recognised as a shadow directive, goes into the parse and gets logged. An indented `ldr tex 1 2 3 4` on a map version above 18 never gets its offset, because "" does not start with "ldr".

The fix belongs in one place: how a raw line becomes tokens. I will add a small private helper in the class. It cuts the line at the first `//`, trims what is left, and returns an empty array if nothing remains. Otherwise it collapses whitespace and splits. Load skips lines that produce no tokens. After that, every existing check runs on a first token that really is the first field, and none of those checks need to change. Cutting at `//` is safe, because texture names in this format use single forward slashes, not doubled ones.

Another option is to trim inside the loop and add a separate StartsWith("//") test next to the shadow-directive test. That handles whole-line comments but not glued trailing comments. It also spreads the line-cleaning rules over several spots in the loop. A single helper that returns tokens keeps the rule in one place and makes it easy to test. I will also move the `\s+` regex from a local inside Load to a static readonly field, since the helper needs it and it does not vary between calls.

Other behaviour stays as it is. The IsNullOrEmpty filter can remain; the helper makes it redundant for empty lines but not for null ones, which it would throw on, so it stays useful. The ldr/hdr offset logic, the shadow-directive skip, the parsing of red, green, blue and brightness, the divide by 255.0f, the fixed alpha of 255 and the catch that logs up to five tokens are all unchanged. Lines that parse today still parse to the same values. A line with trailing whitespace loses its trailing empty token, which never mattered. The early return when the file is not found still leaves `radLightTextures` as it was. One caller-visible difference is intended: previously rejected indented lines now appear in `radLightTextures`, so the array can be longer than before for such files.

Two comments become false and need rewriting. The comment above the tokenizing line says leading whitespace still yields an empty first token. It should instead say that comments are stripped and the line trimmed before splitting. The summary at the top of the file describes Load as collapsing whitespace and skipping shadow directives. It should also mention trimming, `//` comments, and blank lines being ignored.

For tests, I want a lights.rad fixture that mixes the cases and checks the resulting `ToString` strings. It should include a tab-indented light, a space-indented light, a whole-line comment, a line ending in a glued comment, a whitespace-only line and an indented `noshadow` line. The indented lights should come out identical to their unindented forms. The comment, blank and noshadow lines should add nothing. Line order should be preserved. If the existing fixture already has indented lines, its expected list probably grows, and that needs checking against the fixture.

One edge case is worth a test: a line that is nothing but a comment after indentation, like spaces then `// note`. The helper cuts at the `//` first and trims second, so the result is empty and the line is skipped. A line such as `tex 255 128 0` with no brightness still reaches the catch, as it does today. The log then prints the four tokens, because the `j < lightStringElements.Length` bound still applies.

@@ -1,7 +1,8 @@
 /*
  * Reads lights.rad into an array of texture names, each with a colour and an intensity. Load
- * collapses whitespace, skips shadow directives, allows an ldr or hdr prefix token on BSP versions
- * above 18, and logs lines that fail to parse.
+ * strips // comments, trims and collapses whitespace, ignores blank and comment-only lines, skips
+ * shadow directives, allows an ldr or hdr prefix token on BSP versions above 18, and logs lines
+ * that fail to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     static class SourceLightsRad
     {
         static readonly string lightsFile = "lights.rad";
+        static readonly Regex whitespace = new Regex(@"\s+");
         /// <summary>
         /// Keeps its previous value, null before any load, when lights.rad is not found, because
         /// Load returns before assigning it.
@@ -35,6 +37,27 @@
                 intensity = intens;
             }
         }
+
+        /// <summary>
+        /// Splits one line of lights.rad into its fields. Anything from "//" onward is a comment
+        /// and is dropped, and the rest is trimmed before runs of whitespace are collapsed, so an
+        /// indented line still yields its first field as the first token. A blank or
+        /// comment-only line yields no tokens.
+        /// </summary>
+        static string[] Tokenize(string line)
+        {
+            var commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                return new string[0];
+            }
+            return whitespace.Replace(line, " ").Split(' ');
+        }
         
 
         public static void Load()
@@ -46,13 +69,17 @@
             }
             var fileStrings = fileSearch.GetFileStrings();
             fileStrings = (from x in fileStrings where !String.IsNullOrEmpty(x) select x).ToArray();
-            var r = new Regex(@"\s+");
             var lightStrings = new List<SurfaceLightTexture>();
             for (var i = 0; i < fileStrings.Length; i++)
             {
-                // Runs of whitespace become single spaces so Split gives one token per field; a
-                // line with leading whitespace still yields an empty first token.
-                var lightStringElements = r.Replace(fileStrings[i], " ").Split(' ');
+                // Comments are stripped and the line trimmed before splitting, so Split gives one
+                // token per field and an indented line starts with its texture or prefix token.
+                var lightStringElements = Tokenize(fileStrings[i]);
+                if (lightStringElements.Length == 0)
+                {
+                    // blank or comment-only line, nothing to read
+                    continue;
+                }
                 var offset = 0;
                 // For BSP versions above 18, a first token starting with ldr or hdr shifts every
                 // field by one. With no map loaded, or an older version, that token is read as the
